The medical certificate form has two text boxes, diagnosis and purpose of issue, and both take only a limited amount of text. Nothing on the form tells the user how much has been used. Typing simply stops at the limit, while ICD-10 entries picked with "+" can push the diagnosis past it unnoticed. Show, for each box, the current number of characters against the allowed maximum. It should keep up with every change to the text, including picked entries. This is display only: no text should be cut or refused that is accepted today.

The form gives no sign of how full either box is. The control holds the target box, two caption labels and the icd box, and none of these reports a length. Both boxes are limited through `MaxLength`, so a doctor writing a long diagnosis or purpose finds the limit only when the keyboard stops producing characters. That looks like a broken field rather than a full one.

The "+" button makes it worse for the diagnosis. Its handler appends the picked entry with `this.icdTextBox.Text += String.Format("{0} - {1}", ...)`, and in Windows Forms `MaxLength` restrains what the user types or pastes, not what code assigns to `Text`. A few picked entries with long names can therefore take the box beyond its maximum, after which typing is refused for no visible reason. The limits probably reflect the room on the printed certificate, though that still has to be checked.

I want a small counter for each box, in the form "used / allowed". The numbers need no translation next to the Polish captions and stay short enough for the narrow column on the left. Rewriting the captions to carry the count would save two controls, but it would mix a fixed field name with a changing value and widen the captions towards the boxes. Separate `DefaultLabel` controls are cleaner, and `Values.Text` is all I need to set on them.

The counters have to follow `TextChanged` rather than key events. That event fires whether the text comes from the keyboard, from a paste or from an assignment in code, so the "+" handler needs no extra call. Loading an existing certificate probably also assigns `Text` and so is covered the same way, which is worth confirming. Each box gets its own handler, and both pass through one `ShowLength` method that reads `Text.Length` and `MaxLength` from the control. After any change, the displayed maximum is therefore the one the box really uses.

Take an empty diagnosis box and a picked entry with code "J06" and name "Infection". Today the box receives "J06 - Infection" and the form shows nothing more. With the counter, the same statement leaves the same 15 characters in the box and the label changes from "0 / 380" to "15 / 380". Now suppose the box already holds 370 characters when that statement runs. The text grows to 385 either way, but now the label reads "385 / 380", which tells the user that the entry went over.

I deliberately leave the overflow itself alone. Cutting a diagnosis in the middle of a name, or refusing a picked entry, would change what ends up on a medical document, and that deserves its own decision. Showing a first number larger than the second is enough to let the user shorten the text. I also considered colouring the label in that case, but the comparison is readable without it.

`TextChanged` does not fire for a box that starts empty and stays empty, so each label needs a starting text: "0 / 380" for the diagnosis and "0 / 600" for the purpose. These literals must agree with the `MaxLength` of their boxes, and anyone who later alters a limit has to alter the starting text too. Line breaks also count, two characters each in a multiline box, so the figure can be slightly higher than a reader's own count. The labels sit at the left edge, at heights 26 and 115, well within the 636 by 315 control, and their gap to the captions and boxes should be checked by eye.

The print manager creates this control through its parameterless constructor, and that call keeps working since the constructor's signature is not touched. A test should create the control and check both starting texts, then assign text to each box and check that only the matching counter moves. One more case should assign a diagnosis longer than the maximum and confirm that the whole text stays in the box while the counter shows the true length.

@@ -100,6 +100,25 @@
             }
         }
 
+        private void icdTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowLength(this.icdTextBox, this.icdLengthLabel);
+        }
+
+        private void targetTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowLength(this.targetTextBox, this.targetLengthLabel);
+        }
+
+        /// <summary>
+        /// Shows "used / allowed" characters. The first number can exceed the second, because
+        /// MaxLength does not limit text assigned in code, such as entries added with "+".
+        /// </summary>
+        private void ShowLength(DefaultTextBox textBox, DefaultLabel lengthLabel)
+        {
+            lengthLabel.Values.Text = String.Format("{0} / {1}", textBox.Text.Length, textBox.MaxLength);
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -126,6 +145,8 @@
             this.defaultLabel2 = new renneMex.Controls.Controls.DefaultLabel();
             this.icdTextBox = new renneMex.Controls.Controls.DefaultTextBox();
             this.addSpecAny = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
+            this.icdLengthLabel = new renneMex.Controls.Controls.DefaultLabel();
+            this.targetLengthLabel = new renneMex.Controls.Controls.DefaultLabel();
             this.SuspendLayout();
 
             this.targetTextBox.AlwaysActive = false;
@@ -184,6 +205,22 @@
             this.addSpecAny.UniqueName = "FD9393C2FAEE4C44FD9393C2FAEE4C44";
             this.addSpecAny.Click += new System.EventHandler(this.addSpecAny_Click_1);
 
+            this.icdLengthLabel.ControlCode = null;
+            this.icdLengthLabel.Location = new System.Drawing.Point(3, 26);
+            this.icdLengthLabel.Name = "icdLengthLabel";
+            this.icdLengthLabel.Size = new System.Drawing.Size(45, 20);
+            this.icdLengthLabel.TabIndex = 6;
+            this.icdLengthLabel.Values.Text = "0 / 380";
+            this.icdTextBox.TextChanged += new System.EventHandler(this.icdTextBox_TextChanged);
+
+            this.targetLengthLabel.ControlCode = null;
+            this.targetLengthLabel.Location = new System.Drawing.Point(3, 115);
+            this.targetLengthLabel.Name = "targetLengthLabel";
+            this.targetLengthLabel.Size = new System.Drawing.Size(45, 20);
+            this.targetLengthLabel.TabIndex = 7;
+            this.targetLengthLabel.Values.Text = "0 / 600";
+            this.targetTextBox.TextChanged += new System.EventHandler(this.targetTextBox_TextChanged);
+
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -192,6 +229,8 @@
             this.Controls.Add(this.defaultLabel1);
             this.Controls.Add(this.defaultLabel2);
             this.Controls.Add(this.icdTextBox);
+            this.Controls.Add(this.icdLengthLabel);
+            this.Controls.Add(this.targetLengthLabel);
             this.Name = "MedicalCertificate";
             this.Size = new System.Drawing.Size(636, 315);
             this.ResumeLayout(false);
@@ -205,6 +244,8 @@
         private renneMex.Controls.Controls.DefaultTextBox targetTextBox;
         private renneMex.Controls.Controls.DefaultLabel defaultLabel1;
         private renneMex.Controls.Controls.DefaultLabel defaultLabel2;
+        private renneMex.Controls.Controls.DefaultLabel icdLengthLabel;
+        private renneMex.Controls.Controls.DefaultLabel targetLengthLabel;
         /// <summary>
         /// Diagnosis box; InitializeComponent attaches its "+" button spec, which runs
         /// addSpecAny_Click_1.
